When a start call succeeds, everything queued under the BigTimeLikeTALNETRO pref is wiped, including entries written after that call had already read the value. Those entries never reach the server. An hour stamp is also silently skipped on failure when its digits merely occur inside some other queued entry.

A success should clear only what that call actually carried and leave anything newer for the next start. A failed start should record its hour unless that exact hour is already queued. The pref key, the | separated format, the order of entries and the request fields must stay as they are.

The value under BigTimeLikeTALNETRO is a small outbox. Initialize reads it and puts it into the ac field when it is not empty, Failed adds an hour stamp to it, and a reply with _responseCode equal to 0 empties it. The trouble lies in how the emptying is done: the success branch calls PlayerPrefs.DeleteKey without asking whether the stored text is still the text that Initialize read.

Time passes between those two moments, because a network call runs in between. Anything written to the pref in that window is newer than the request and is not part of its ac field. DeleteKey removes it all the same, so the entry is gone from the device without having been sent. The request object holds the queued value only in a local variable inside Initialize, which means the success branch has nothing to compare against even if it wanted to.

How likely is a write in that window? Failed is one writer, so a second start request that fails while the first is still pending is enough. NetworkCommunication builds a new GetUserInfoStart for a call, so two instances alive together are possible in principle, though I would have to check whether the surrounding flow allows it. There are probably other writers of the same pref as well, since the comment beside the ac field speaks of a like and not of a failed start. The cleanup should not depend on any of that being rare.

Take a concrete case with illustrative stamps. The pref holds 1700002800 when Initialize runs, so ac carries 1700002800. While the call is pending, another one fails an hour later and the pref becomes 1700002800|1700006400. The first call then succeeds. Under the present lines the key is deleted and 1700006400 is lost. Under the new lines the sent entry is taken out, the pref is left as 1700006400, and the next Initialize sends it.

The same holds when the queue is empty at the start. Today Initialize sends no ac field at all, yet the success branch still deletes whatever has appeared since. With the sent value remembered as an empty string, there is nothing to remove, and the newly queued entry survives. In the ordinary case, where nothing is written meanwhile, the sent entries and the stored entries are identical, every one is removed and the key is deleted just as it is now.

The smallest remedy would be to delete the key only when the stored text equals the sent text. That avoids the loss but trades it for repetition: in the example above the whole 1700002800|1700006400 would stay, and the server would receive 1700002800 a second time. Cutting the sent text off the front of the stored text would be closer, but it relies on every writer appending and never reordering. The value is already a list joined by a | separator, so treating it as a list is the more honest approach and asks nothing of other writers except the format.

That view also settles the second weakness. Failed decides whether the hour is already present with IndexOf on the entire string, so it matches digits anywhere, even in the middle of an unrelated entry. If the pref holds a1700002800 and the current stamp is 1700002800, IndexOf returns 1, nothing is appended and the failed hour goes unrecorded. Comparing whole entries, the stamp is not found and the pref becomes a1700002800|1700002800. Several failures within the same hour still produce a single entry, because then the exact entry is there.

I remove one stored copy for each sent copy, not every stored entry that happens to equal a sent one. With stamps alone this makes no difference, since Failed never adds the same hour twice. If some other writer queues the same text again during the call, though, the second copy has not been sent, and List.Remove, which takes out only the first match, leaves it in place. A sent entry that is no longer stored, perhaps because another successful call has cleared it already, simply removes nothing.

Splitting needs some care so that the stored text does not shift. Calling Split on an empty string gives one empty entry, and appending a stamp to that would write a leading separator, so an empty value has to become an empty list. For non-empty text I keep any empty pieces instead of dropping them, so that splitting and joining gives back exactly the same characters. A plain A followed by stamp B is therefore still stored as A|B, and an empty pref still becomes just the stamp. When no entries remain, the key is deleted and not written as an empty string, which matches what a success leaves behind today.

The remembered value belongs on the instance, because each request must know what it carried itself. I set it in Initialize, at the same point where the ac field is filled, so the two cannot disagree. If a retry runs Initialize again, the field follows the newer value; if it resends the earlier form, the field still describes that form. Its initial value is an empty string, which reads as nothing sent. The constructor keeps its parameters, so the construction in NetworkCommunication is unaffected.

Two comments stop being true and need rewriting with the behaviour. The header says a successful reply deletes the value, and the note in Failed describes a substring check. The pref key is now needed in several methods, so I give it and the separator a name each, with the same contents as before. I leave the growth of the queue across failed starts alone: dropping old entries would change what the server receives, and that is a separate decision.

Tests should pin down the stored text after each outcome. A success with an untouched queue leaves no key. A success with 1700006400 added during the call leaves exactly that entry, whether or not anything was sent. A failure on an empty pref stores the stamp alone, a second failure in the same hour changes nothing, and a stamp embedded in a longer entry is still appended. It is also worth asserting that the callbacks run after the pref has been updated, since OnCallSucceed and OnCallFailed come later in their branches and a listener may start another request straight away.

@@ -1,11 +1,14 @@
 /*
  * Fetches the user's info at start with version, platform and token-expiry flags, and carries a
  * queued value stored under the BigTimeLikeTALNETRO pref. Initialize sends that value when
- * present. A successful reply deletes it, while both failure paths go through Failed, which
- * appends the current hour's UTC timestamp before reporting OnCallFailed with true. The value
- * therefore grows across failed starts and is sent in full on the next attempt.
+ * present and remembers it. A successful reply removes only the entries that were sent, so what
+ * was queued while the call was running waits for the next one. Both failure paths go through
+ * Failed, which appends the current hour's UTC timestamp, unless it is already queued, before
+ * reporting OnCallFailed with true. The value therefore grows across failed starts and is sent
+ * in full on the next attempt.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TALNETRO;
 
@@ -13,8 +16,13 @@
 {
 	public class GetUserInfoStart : NetworkRequest 
 	{
+		private const string LIKE_PREF_KEY = "BigTimeLikeTALNETRO";
+		private const char ENTRY_SEPARATOR = '|';
+
 		private string _eventType;
 		private string _accessToken;
+		// The queued value as this request carried it, empty when there was none.
+		private string _sentLikeTALNETRO = string.Empty;
 
 		public GetUserInfoStart( REST restType
 		                        , string url
@@ -42,10 +50,11 @@
 				AddField ("eventType", _eventType);
 			}
 			
-			string likeTALNETRO = PlayerPrefs.GetString("BigTimeLikeTALNETRO", string.Empty);
-			if(likeTALNETRO != string.Empty)
+			// Remembered so that a success clears no more than what is sent here.
+			_sentLikeTALNETRO = PlayerPrefs.GetString(LIKE_PREF_KEY, string.Empty);
+			if(_sentLikeTALNETRO != string.Empty)
 			{
-				AddField ("ac", likeTALNETRO); // send else fb like
+				AddField ("ac", _sentLikeTALNETRO); // send else fb like
 			}
 
             AddField("token", _accessToken); // Token from login
@@ -57,8 +66,8 @@
 			if(_responseCode == 0)
 			{
 				// Cleared only on success, so a retry or a failure keeps the value for the next
-				// call.
-				PlayerPrefs.DeleteKey("BigTimeLikeTALNETRO");
+				// call. Entries queued since this request was filled are kept as well.
+				RemoveSentEntries();
 					
 				// Success
 				if(OnCallSucceed != null)
@@ -87,32 +96,59 @@
 			Failed();
 		}
 
+		private void RemoveSentEntries()
+		{
+			List<string> entries = SplitEntries(PlayerPrefs.GetString(LIKE_PREF_KEY, string.Empty));
+			// One stored copy goes for each sent copy. Example: "A" sent and "A|B" stored
+			// leaves "B".
+			foreach(string sentEntry in SplitEntries(_sentLikeTALNETRO))
+			{
+				entries.Remove(sentEntry);
+			}
+			StoreEntries(entries);
+		}
+
 		private void Failed()
 		{
 			// The timestamp has hour granularity, so several failures within one hour add a single
 			// entry.
 			long utcInteger = Utilities.GetUTCTimeStampOnlyHour();
-			string likeTALNETRO = PlayerPrefs.GetString("BigTimeLikeTALNETRO", string.Empty);
-			if(likeTALNETRO != string.Empty)
+			string timeStamp = utcInteger.ToString();
+			List<string> entries = SplitEntries(PlayerPrefs.GetString(LIKE_PREF_KEY, string.Empty));
+			// Whole entries are compared, so a stamp inside a longer entry does not count.
+			// Example: "A" with a new hour stamp B becomes "A|B".
+			if(!entries.Contains(timeStamp))
 			{
-				string timeStamp = utcInteger.ToString();
-				// This is a substring check: the stamp is appended after a | separator unless that
-				// text already occurs. Example: "A" with a new hour stamp B becomes "A|B".
-				if(likeTALNETRO.IndexOf(timeStamp) == -1)
-				{
-					likeTALNETRO = likeTALNETRO + "|" + timeStamp;
-				}
+				entries.Add(timeStamp);
 			}
-			else
-			{
-				likeTALNETRO = utcInteger.ToString();
-			}
-			PlayerPrefs.SetString("BigTimeLikeTALNETRO", likeTALNETRO);
+			StoreEntries(entries);
 
 			if(OnCallFailed != null)
 			{				
 				OnCallFailed(_restType, true);
 			}
 		}
+
+		private List<string> SplitEntries(string queued)
+		{
+			// Split would turn an empty string into one empty entry.
+			if(queued == string.Empty)
+			{
+				return new List<string>();
+			}
+			return new List<string>(queued.Split(ENTRY_SEPARATOR));
+		}
+
+		private void StoreEntries(List<string> entries)
+		{
+			if(entries.Count == 0)
+			{
+				PlayerPrefs.DeleteKey(LIKE_PREF_KEY);
+			}
+			else
+			{
+				PlayerPrefs.SetString(LIKE_PREF_KEY, string.Join(ENTRY_SEPARATOR.ToString(), entries.ToArray()));
+			}
+		}
 	}
 }
